The live input pairing menu runs the devices of all types together in one unbroken list, so it is hard to see where one type ends and the next begins. Visually separate the device types that have entries, with no stray separators for types that have none.

When the pairing menu opens, it walks the distinct input device types and calls AddLiveInputPairingElements for each one that passes CanPairToActor. That method collects the entries for its type and hands them to the menu as one batch. The grouping therefore exists in the code, but nothing marks it on screen: the batches simply follow one another. With several kinds of device connected, the user has to read each icon or name to find the boundary.

A divider belongs only between two groups that both have content. The loop alone cannot decide this, because a type can pass CanPairToActor and still yield no entries. Putting a divider after every call would leave doubled or trailing lines. The method knows whether its own list is empty, and the loop knows whether anything came earlier, so I let the loop pass that fact in and let the method report back whether it added entries. A field on the controller could carry the same state, but it would need resetting on every open, while a local starts out false each time.

Take three types with two, zero and one entries. Today the menu shows three entries in a row. With the change, the first call receives false and adds its two entries with no divider; the second receives true, adds nothing and returns false, yet the accumulated flag stays true; the third then places one divider before its single entry. If only one type has devices, no divider appears at all. The compound assignment does not short-circuit, so later types are still processed once the flag is true.

An empty batch no longer reaches AddMenuItems, which probably did nothing with it anyway, though that is worth checking. Entry order and click behaviour stay as they are. A test should pin down the mixed case with an empty type in the middle, an empty first type, and the single-type case without a divider.

@@ -465,6 +465,7 @@
             }
 
             // Add context menu items for all devices that can be paired.
+            bool hasDeviceEntries = false;
             foreach (InputDeviceTypes inputDeviceType in System.Linq.Enumerable.Distinct(Enum.GetValues<InputDeviceTypes>()))
             {
                 // Distinct removes repeated values that Enum.GetValues can return when enum
@@ -472,7 +473,9 @@
                 // CanPairToActor get entries.
                 if (inputDeviceType.CanPairToActor())
                 {
-                    AddLiveInputPairingElements(inputDeviceType, pairedDevices, selectedNewton);
+                    // Stays true once any type has added entries, so a type without devices
+                    // does not lose the divider for the types after it.
+                    hasDeviceEntries |= AddLiveInputPairingElements(inputDeviceType, pairedDevices, selectedNewton, hasDeviceEntries);
                 }
             }
 
@@ -504,9 +507,10 @@
 
         /// <summary>
         /// Lists every device of one type that can be paired or is already paired, as entries that
-        /// pair on click or unpair on click.
-        /// </summary>
-        private void AddLiveInputPairingElements(InputDeviceTypes inputDeviceType, List<BaseLiveInputComponent> pairedDevices, NewtonComponent newtonComponent)
+        /// pair on click or unpair on click. A divider line is placed before the entries when
+        /// addDividerBefore is set. Returns true if at least one entry was added.
+        /// </summary>
+        private bool AddLiveInputPairingElements(InputDeviceTypes inputDeviceType, List<BaseLiveInputComponent> pairedDevices, NewtonComponent newtonComponent, bool addDividerBefore)
         {
             List<IContextMenuItem> contextMenuItems = new List<IContextMenuItem>();
 
@@ -559,8 +563,17 @@
                 ));
             }
 
+            // A type without devices adds neither entries nor a divider.
+            if (contextMenuItems.Count == 0) return false;
+
+            if (addDividerBefore)
+            {
+                _liveInputPairingContextMenu.AddDividerLine();
+            }
+
             // Each type's entries are added as one batch after the loop.
             _liveInputPairingContextMenu.AddMenuItems(contextMenuItems);
+            return true;
         }
 
         /// <summary>
